Creating a project from a template always gives the new project the template's short name, long name and Guid, plus a copy of every folder. A caller who wants something different has to change the template object first. If that template is loaded in the same context, the change is saved to the template as well.

It should be possible to say, when creating a project, which names and which Guid it gets and which template folders it takes over, without touching the template. Existing calls must keep working and give the same project as today.

AddProject fills a fresh Project from the one it is given. Guid, ProjectLong and ProjectShort are assigned straight from aProjectToAdd, followed by the two descriptions and ProjectNumber. The folder loop then makes a new Folder for every entry in aProjectToAdd.Folders. Apart from the current user, the only input that shapes the result is the template itself, so the method has no way to express "like this one, but with another name".

That is harmless when the caller builds aProjectToAdd by hand as a throwaway object, as some callers do with a new Project and Guid.NewGuid(). It is awkward when the template is a real record. A caller who gets it from LoadProject holds an entity that belongs to a context, and Entity Framework watches that entity for changes. Setting ProjectShort on it before calling AddProject with the same context marks the template as modified, and aDbContext.SaveChanges() writes every pending change, not just the added project. The template is then renamed together with the new project.

Take a template with ProjectShort "T1", ProjectLong "Template" and the folders "A" and "B", loaded in the context that is also passed in. Today, getting a project called "P7" means setting the template's ProjectShort to "P7" first. The new project gets "P7", but the template row is saved as "P7" too. Both also share one Guid, and the new project has both folders whether they are wanted or not.

I want the differences to travel beside the template instead of inside it. A small class, ProjectTemplateOptions, holds ProjectShort, ProjectLong, ProjectGuid and FolderFilter, all unset by default. With ProjectShort set to "P7" and a filter that accepts only "A", the same template gives a project with "P7", "Template", the template's Guid and one folder. The template still says "T1", because nothing has assigned to it. Setting ProjectGuid as well gives the new project a Guid of its own.

An alternative is to have AddProject generate a new Guid by itself, since two projects with the same one look suspicious. I decide against it. Callers already pass a Guid in on purpose, and some probably look the project up by it later, so replacing it silently would change what they get. Leaving the choice to the caller solves the template case without that risk. Another way would be a row of extra parameters, but two adjacent strings for the short and long name are easy to swap by accident, and named properties avoid that.

The existing three-argument AddProject stays with its exact signature and hands over to the new overload with an empty options object. I prefer this to an optional fourth parameter because the old method remains present for assemblies already built against it. With empty options each null-coalescing assignment falls through to the template value and the filter test is false for every folder, so those callers get the same names, Guid and folders as now. The four-argument form expects an options object. Passing null there fails on the first use, just as a null template does.

For the names, null means "take it from the template" and anything else is used as it stands. An empty string therefore counts as a given value and ends up in the new project. Treating it as unset would make it impossible to ask for an empty long name, and would hide a mistake in the caller. The comment on the properties says this, since it is the one rule a reader could reasonably guess wrong.

The folder choice is a predicate rather than a yes-or-no switch, because it covers both: a filter that always returns false gives a project without folders, and an unset filter copies them all. It is called once per template folder, before the new Folder is created. At that point the new project is not yet in the context, so an exception thrown by the filter goes to the caller and nothing is saved. I leave it outside the try block on purpose, because a faulty filter is not a database error and should not be reported as one.

Descriptions and ProjectNumber still always come from the template. They describe content rather than identity, or in the case of the number may follow rules that I would not want to guess at here, and the comment beside the names states the limit. One thing still has to be checked: a caller who leaves out folders and then runs CopyAllProjectData probably gets folders from the source project through that copy, so the filter should be understood as applying to creation only.

Tests should pin down the template's side as much as the new project's. One case loads a template, creates a project from it with both names, a Guid and a filter set, then reads both records through a fresh context and checks that the template is unchanged. A second sets only ProjectShort and expects the remaining values from the template. A third uses a filter that rejects everything and expects no folders. The three-argument call deserves a case with two folders, expecting both of them and the template's Guid.

@@ -1,6 +1,7 @@
 /*
  * Creates and loads project records. AddProject builds a new Project from a template, with copies
- * of its folders and an owner right for the current user. CopyAllProjectData then fills an already
+ * of its folders and an owner right for the current user. ProjectTemplateOptions can give the new
+ * project its own names and Guid and can leave out folders. CopyAllProjectData then fills an already
  * saved project with the data of a source project.
  */
 using Gartetix.GartetixX.Log;
@@ -14,6 +15,25 @@
 
 namespace Gartetix.GartetixX.Data
 {
+    /*
+     * Says where a new project differs from the template passed to AddProject. Whatever stays null
+     * is taken from the template.
+     */
+    public class ProjectTemplateOptions
+    {
+        // Names of the new project. An empty string counts as a given name and is not replaced by
+        // the name of the template.
+        public string ProjectShort { get; set; }
+        public string ProjectLong { get; set; }
+
+        // Guid of the new project, for a template that stays in use beside it.
+        public Guid? ProjectGuid { get; set; }
+
+        // Decides for each folder of the template whether the new project gets a copy of it.
+        // Without a filter all folders are copied.
+        public Func<Folder, bool> FolderFilter { get; set; }
+    }
+
     public static class XControllerProject
     {
         public static Project LoadProject(Entities lContext, int aProjectId)
@@ -25,15 +45,25 @@
 
         public static Tuple<bool, string, int> AddProject(CurrentUserEnvironment aEnvironment, Entities aDbContext, Project aProjectToAdd)
         {
+            // Empty options: names, Guid and all folders come from the template.
+            return AddProject(aEnvironment, aDbContext, aProjectToAdd, new ProjectTemplateOptions());
+        }
+
+        // Values set in aOptions are used in place of those of the template. The template itself is
+        // only read, never changed.
+        public static Tuple<bool, string, int> AddProject(CurrentUserEnvironment aEnvironment, Entities aDbContext, Project aProjectToAdd, ProjectTemplateOptions aOptions)
+        {
             // A fresh entity is filled from the template, so the template's ID and related rows
             // are not attached to the context.
             Project lProject = new();
             lProject.LastModifiedByID = aEnvironment.CurrentUserId;
             lProject.LastModifiedDate = DateTime.Now;
-            lProject.Guid = aProjectToAdd.Guid;
+            lProject.Guid = aOptions.ProjectGuid ?? aProjectToAdd.Guid;
 
-            lProject.ProjectLong = aProjectToAdd.ProjectLong;
-            lProject.ProjectShort = aProjectToAdd.ProjectShort;
+            // Names given in the options win over those of the template. Descriptions and number
+            // always come from the template.
+            lProject.ProjectLong = aOptions.ProjectLong ?? aProjectToAdd.ProjectLong;
+            lProject.ProjectShort = aOptions.ProjectShort ?? aProjectToAdd.ProjectShort;
             lProject.ProjectDescriptionBrief = aProjectToAdd.ProjectDescriptionBrief;
             lProject.ProjectDescription = aProjectToAdd.ProjectDescription;
             lProject.ProjectNumber = aProjectToAdd.ProjectNumber;
@@ -43,6 +73,13 @@
             // time as last modification.
             foreach (var pFolder in aProjectToAdd.Folders)
             {
+                // The filter runs before the project is added to the context, so nothing is saved
+                // if it throws.
+                if (aOptions.FolderFilter != null && !aOptions.FolderFilter(pFolder))
+                {
+                    continue;
+                }
+
                 Folder lFolder = new();
                 lFolder.FolderLong = pFolder.FolderLong;
                 lFolder.FolderShort = pFolder.FolderShort;
@@ -61,6 +98,9 @@
 
             try
             {
+                // SaveChanges writes all pending changes of the context. A caller that wants other
+                // values than the template has should therefore use the options and not change a
+                // template loaded in the same context.
                 aDbContext.Projects.Add(lProject);
                 aDbContext.SaveChanges();
             }
